The Gadget fixture can only hide all of its plain editors at once, because a single switch drives one rule over Name, Code, Note and Owner. So no scenario can show a hidden rule that targets one editor among several. Code that hid a whole layout group or every grid column as soon as one editor was hidden could go unnoticed. Make it possible to hide Owner alone, and check in the detail view, for both hide modes, and in the list view that Owner is hidden while its neighbours and their group stay usable. The existing scenarios must keep their meaning.

HideGadget covers "Name, Code, Note, Owner" with one rule and takes its active value straight from Hide. That makes the fixture all or nothing: with Hide true the four editors are hidden together, and with Hide false the rule is inactive for all four. No setting of that flag yields a view where one editor is hidden and the rest are not.

That middle state is where a distinct class of mistake lives. Hiding a group because it has been emptied and hiding it because something inside it was hidden look identical when everything is hidden. The same goes for a grid: closing every column and closing only the columns a rule names give the same picture if the rule names them all. I want a case where the two readings disagree.

The smallest way there is a second static flag on Gadget, HideOwner, with its own rule, HideOwnerEditor, whose property list is just "Owner". It follows the pattern of the present flag and rule, so it can be flipped from a test in the same manner. I prefer this to changing what Hide means, since turning it into a list of names or an enum would disturb every place that sets it to a boolean. A separate business class would also work, but it would need its own editors and layout only to repeat what Gadget already offers.

Take HideOwner true and Hide false. Today there is no such setting, and Hide false simply leaves HideGadget inactive, so Owner is not hidden by it. With the new rule, HideGadget is still inactive while HideOwnerEditor is active and returns EditorState.Hidden for Owner only. In Remove mode I expect the Owner layout item to have Visibility Never while the other items and the group stay at Always. In Disabled mode I expect Owner to stay at Always with ContentVisible false, and the neighbours to keep ContentVisible true.

Owner is now named by two rules, so an inactive one must not cancel an active one. With Hide true and HideOwner false, HideGadget still asks for Owner to be hidden while the new rule reports inactive. With the flags the other way round, the roles swap. The fixture probably relies on this already for Name, through the rule that never activates, so I am extending an existing expectation to Owner and not inventing one.

For the detail view I need to know which layout item belongs to Owner. Counting hidden items would prove that one was hidden, but not that it was the right one. I match the item's Control against the Control of the property editor whose Id is "Owner", and use Single so that a missing or ambiguous match fails instead of passing quietly. Each item is then compared against what its role demands, including ShowInCustomizationForm, and both the group and the root must be Always.

In the list view I look columns up by name. Owner must be neither visible nor offered in the customization form, while Name and Code must be visible. I do not demand that every other column is visible, because the grid may carry columns that are hidden for reasons unrelated to these rules. I also focus the Name cell and require ShowEditor to return true, which catches an implementation that refuses cells across the whole grid once any rule is active. I leave out focusing the hidden Owner column, since a grid with visible columns may well move focus elsewhere, and the result would then say little about the rule.

The new flag is static, so it would leak into later tests if it were left set. Dispose therefore has to clear it along with the tracking flag, which also covers a test that fails halfway. The header comment speaks of both static flags and describes only Gadget.Hide, so it needs to describe the Owner switch and stop counting two.

@@ -1,8 +1,9 @@
 /*
  * Tests conditional editor state rules in a Windows application. One rule on Vehicle disables five
  * identity editors for a user in the user_vehicle role, and rules on the Gadget class hide its
- * editors while the static Gadget.Hide flag is set. The constructor sets up the application and
- * seeds the driver user; Dispose resets both static flags so they do not carry into other tests.
+ * editors while the static Gadget.Hide flag is set, or its Owner editor alone while the static
+ * Gadget.HideOwner flag is set. The constructor sets up the application and seeds the driver user;
+ * Dispose resets the static flags so they do not carry into other tests.
  * Each test logs on, shows a view in the main window and reads editor, layout or grid column state
  * back.
  */
@@ -33,6 +34,8 @@
 	/// switch the rule on or off.
 	/// </summary>
 	public static bool Hide;
+	/// <summary>HideOwnerEditor reads this static flag, which hides the Owner editor alone.</summary>
+	public static bool HideOwner;
 	public string Name { get; set; }
 	public string Code { get; set; }
 	[VisibleInListView(false)]
@@ -43,6 +46,11 @@
 		active = Hide;
 		return EditorState.Hidden;
 	}
+	[EditorStateRule("HideOwnerEditor", "Owner", ViewType.Any)]
+	public static EditorState HideOwnerEditor(out bool active) {
+		active = HideOwner;
+		return EditorState.Hidden;
+	}
 	/// <summary>
 	/// This rule is never active. Name is still expected to be hidden with the other editors, so an
 	/// inactive rule does not undo an active one on the same editor.
@@ -77,6 +85,7 @@
 	}
 	public void Dispose() {
 		Gadget.Hide = false;
+		Gadget.HideOwner = false;
 		TrackObjectChangesViewController.AllowTrackObjectChanges = false;
 	}
 	T Show<T>(T view) where T : View {
@@ -156,6 +165,44 @@
 		Assert.Equal(LayoutVisibility.Always, root.Visibility);
 	}
 
+	[Theory]
+	[InlineData(HideEditorMode.Remove, LayoutVisibility.Never, true)]
+	[InlineData(HideEditorMode.Disabled, LayoutVisibility.Always, false)]
+	public void RuleOnOneEditorLeavesItsGroupAndNeighboursVisible(HideEditorMode mode, LayoutVisibility hidden, bool contentVisible) {
+		app.Logon("administrator", "000000");
+		app.MainWindow.GetController<EditorStateCustomizationDetailViewController>().HideEditorMode = mode;
+		Gadget.HideOwner = true;
+		DetailView view = ShowNew(typeof(Gadget));
+		LayoutGroup root = ((WinLayoutManager)view.LayoutManager).Container.Root;
+		LayoutGroup editors = (LayoutGroup)root.Items.Single();
+		// The Owner layout item is the one that holds the control of the Owner property editor.
+		object ownerControl = view.Items.OfType<PropertyEditor>().Single(e => e.Id == "Owner").Control;
+		LayoutControlItem owner = editors.Items.Cast<LayoutControlItem>().Single(item => item.Control == ownerControl);
+		Assert.All(editors.Items.Cast<LayoutControlItem>(), item => {
+			Assert.Equal(item == owner ? hidden : LayoutVisibility.Always, item.Visibility);
+			Assert.Equal(item != owner || contentVisible, item.ContentVisible);
+			Assert.Equal(item != owner, item.ShowInCustomizationForm);
+		});
+		Assert.Equal(LayoutVisibility.Always, editors.Visibility);
+		Assert.Equal(LayoutVisibility.Always, root.Visibility);
+	}
+
+	[Fact]
+	public void RuleOnOneEditorHidesOnlyItsListColumn() {
+		app.Logon("administrator", "000000");
+		Gadget.HideOwner = true;
+		ObjectSpace objectSpace = app.CreateObjectSpace();
+		new Gadget(objectSpace.Session);
+		ListView view = Show(app.CreateListView(objectSpace, typeof(Gadget), true));
+		GridListEditor editor = (GridListEditor)view.Editor;
+		Assert.False(editor.GridView.Columns["Owner"].Visible || editor.GridView.Columns["Owner"].OptionsColumn.ShowInCustomizationForm);
+		Assert.True(editor.GridView.Columns["Name"].Visible && editor.GridView.Columns["Code"].Visible);
+		// The cells of the other columns must still open while the rule on Owner is active.
+		view.CurrentObject = view.Editor.DataSource[0];
+		editor.GridView.FocusedColumn = editor.GridView.Columns["Name"];
+		Assert.True(editor.GridView.ShowEditor());
+	}
+
 	[Fact]
 	public void HiddenRuleHidesListColumnsAndKeepsTheirCellsClosed() {
 		app.Logon("administrator", "000000");
